When a rainbow is paired with a line, bomb or dynamite combo, the colour to convert is the one with the most elements on the field, even if most of them are locked or covered and cannot be converted. The pair can then turn only a few elements, or none, while another colour has plenty available. Two such pairs applied in the same pass also pick the same colour and the same elements. Pick the colour that offers the most convertible elements, prefer the more common colour on a tie, and let simultaneous pairs convert different elements.

A rainbow pair does its work in two steps. CreateReplace first asks DetermineActivationColor for a colour, then walks the coloured elements and issues a build request for each one that FilterElement accepts. The payoff for the player is the number of requests that come out of the second step, so the first step should aim at that number. At present the two steps use different ideas of which elements matter.

DetermineActivationColor tallies every element in the colour group whose index is above zero. It looks at nothing but the colour. FilterElement is much stricter: it refuses an element that is animation-locked or target-locked, one that is not valid for matching, and one that is covered. An element can therefore push its colour to the top of the tally and then be turned away when the requests are made.

Take a field where the colour in slot 0 has nine elements, two of them free, and the colour in slot 1 has seven, six of them free. The present code compares 9 with 7, settles on slot 0 and produces two requests. If none of those nine were free it would still settle on slot 0 and produce nothing, silently, because a colour was found. With the choice based on free elements, 6 beats 2, slot 1 wins and six elements are converted.

The second gap concerns several rainbow pairs handled in one Execute. The request loop fills in a state entity and leaves the game element as it is, so the next pair runs the same tally over the same elements, gets the same colour and requests the same targets again. In the example, the second pair asks for the same two elements as the first. Whatever handles the build requests probably does not gain anything from a duplicate, though how it reacts still has to be checked.

These two gaps belong together. If I only remembered the elements that were already requested, the second pair would still choose slot 0 by its total of nine and then find nothing left there. If I only counted free elements, the second pair would repeat the first one's better choice. Once an element requested by an earlier pair stops being free, the count and the filter agree, and the second pair moves on to the next best colour without any special case.

So I want a single definition of a free element, used in both steps. I pull the conditions that do not depend on colour out of FilterElement into IsFreeElement and add the check against the elements claimed in this pass. FilterElement keeps its signature and becomes the colour comparison plus that call. Keeping a second copy of the conditions inside the tally would be shorter to write, but the two would drift apart the first time a new kind of lock appears.

For the claims I use a HashSet of GameEntity held in a field, in the same way as the reusable lists. Setting isTargetLocked on the element would be tempting, since the filter already reads that flag, but the flag probably has an owner elsewhere that also clears it. Setting it here could leave an element locked for good, or make a later step refuse the very element that was requested. A private set has no effect outside this class.

The set must not survive the pass. Game entities are probably pooled, so a stale reference could later stand for a different element and wrongly exclude it. I clear the set at the end of Execute, next to the clearing of the combo buffer, which has the same lifetime. An element goes in only when its request is actually being made, so a pair that fails before that point claims nothing.

The choice itself needs a rule for ties. Free counts come first, and when they are equal the larger total wins. When both are equal the comparison stays strict and the lower slot is kept, as now. With totals of 3, 5 and 6 and free counts of 3, 4 and 4, slot 2 is chosen because 6 beats 5. With totals of 3, 5 and 5 and free counts of 1, 4 and 4, slot 1 is chosen, which is also what the present code gives for those totals.

Using the total as the second criterion also settles what happens when nothing is free. All free counts are then zero, the totals decide, and the colour is the one picked today. No element passes the filter, so no request is made, and the combo is still marked collected. Had I returned None in that case, CreateReplace would log that no colour was found, which would be a new error for an ordinary board state. That message should go on meaning that the field has no counted colour at all.

Both maxima can now start at zero. A colour with no elements has a free count and a total of zero, so it never passes either comparison, and resultColor stays None when every slot is empty. The final check on maxCount is then unnecessary and the method can return resultColor directly. The case of an array with no slots is covered too, since the loop does not run.

I also separate counting from choosing. CountColors resets both arrays, fills them and clears the shared colour buffer, and DetermineActivationColor only compares numbers. The buffer is still emptied before CreateReplace refills it, so its comment about the two uses not overlapping remains true. The extra cost is one free check per coloured element for each rainbow pair, and those pairs should be rare enough for that to be harmless. The summary at the top of the file speaks of the most common colour and has to be reworded.

The system is constructed with just the two contexts, and that stays sufficient: the new state is created inside the constructor. I considered making the new rule an optional constructor argument, but the old one has no advantage worth keeping, and an argument that nobody passes would leave the feature unused. The visible effect is that a rainbow pair may convert a different colour than before, and a second pair in the same pass gets its own elements.

A test should set up the nine-and-seven field and expect six requests, all of the second colour. With two rainbow pairs in one pass on that field, the second should yield two requests for the first colour, with no target appearing twice. Further cases should cover a free-count tie decided by totals, a full tie going to the lower slot, a field whose coloured elements are all locked giving no requests and no error, and a second Execute in which previously claimed elements count as free again if they are still unlocked.

@@ -2,8 +2,10 @@
  * Turns each active super combo into state-entity requests and then marks it collected. Line,
  * bomb, dynamite and double-rainbow pairs become one explode action whose radius, thickness or
  * whole-field setting depends on the pair type. Rainbow pairs with a line, bomb or dynamite combo
- * choose the most common element colour and request that combo be built on every free element of
- * that colour. Missing source or target elements and unknown types are logged, not thrown.
+ * choose the element colour with the most free elements, or the most common of those on a tie, and
+ * request that combo be built on every free element of that colour. An element requested by one
+ * rainbow pair is no longer free for the other pairs applied in the same pass. Missing source or
+ * target elements and unknown types are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 		/// Slot i counts the colour whose index is i+1; index 0 has no slot.
 		/// </summary>
 		private int[] _colorsCount;
+		/// <summary>
+		/// Same slots as <see cref="_colorsCount"/>, but counts only the free elements.
+		/// </summary>
+		private int[] _freeColorsCount;
+		/// <summary>
+		/// Elements already requested by a rainbow pair during the current <see cref="Execute"/>.
+		/// </summary>
+		private HashSet<GameEntity> _claimedElements;
 
 		public SuperComboApplySystem([NotNull] GameContext gameContext,
 				[NotNull] StateContext stateContext) {
@@ -47,6 +57,8 @@
 					.NoneOf(GameMatcher.Collected, GameMatcher.Destroyed));
 			_colorBuffer = new List<GameEntity>();
 			_colorsCount = new int[ElementColorExtension.numColors - 1];
+			_freeColorsCount = new int[_colorsCount.Length];
+			_claimedElements = new HashSet<GameEntity>();
 		}
 
 		public void Execute() {
@@ -108,6 +120,8 @@
 			}
 
 			_superComboBuffer.Clear();
+			// Claims are only meaningful within one pass.
+			_claimedElements.Clear();
 		}
 
 		private void CreateExplode(StateContext stateContext, GameEntity superComboEntity, int radius = 0, 
@@ -144,7 +158,7 @@
 				var superComboEntityId = superComboEntity.GetId();
 				// This fills and clears the shared colour buffer before it is refilled below, so
 				// the two uses do not overlap.
-				var replaceColor = DetermineActivationColor();
+				var replaceColor = DetermineActivationColor(gameContext);
 				if (replaceColor != ElementColor.None) {
 					var buffer = _colorBuffer;
 					var elements = _colorGroup.GetEntities(buffer);
@@ -153,6 +167,9 @@
 						var entity = elements[i];
 						var isValid = FilterElement(gameContext, entity, replaceColor);
 						if (isValid) {
+							// Other rainbow pairs of this pass must neither count this element nor
+							// request it again.
+							_claimedElements.Add(entity);
 							var stateEntity = stateContext.CreateEntity();
 							// One build request per matching element: it replaces that element
 							// with the combo, without an appear animation, and is tied to the
@@ -179,53 +196,84 @@
 		}
 
 		/// <summary>
-		/// An element qualifies only if it has the chosen colour, is not animation- or
-		/// target-locked, is valid for matching, and is uncovered.
+		/// An element qualifies only if it has the chosen colour and is free.
 		/// </summary>
 		private bool FilterElement(GameContext gameContext, GameEntity element, ElementColor color) {
+			return element.color.value == color && IsFreeElement(gameContext, element);
+		}
+
+		/// <summary>
+		/// A free element is not animation- or target-locked, is not yet requested by a rainbow
+		/// pair of this pass, is valid for matching, and is uncovered.
+		/// </summary>
+		private bool IsFreeElement(GameContext gameContext, GameEntity element) {
 			return !element.isAnimationLocked &&
 					!element.isTargetLocked &&
-					element.color.value == color &&
+					!_claimedElements.Contains(element) &&
 					element.IsValidForMatch() &&
 					gameContext.IsUncoveredElement(element);
 		}
 
-		private ElementColor DetermineActivationColor() {
+		/// <summary>
+		/// Fills both count arrays from the coloured elements that are on the field now.
+		/// </summary>
+		private void CountColors(GameContext gameContext) {
 			var buffer = _colorBuffer;
 			var elements = _colorGroup.GetEntities(buffer);
 			var num = elements.Count;
 
 			var colorsCount = _colorsCount;
+			var freeColorsCount = _freeColorsCount;
 			var numColors = colorsCount.Length;
-			// The counts are reset on every call because the array is reused.
+			// The counts are reset on every call because the arrays are reused.
 			for (var i = 0; i < numColors; i++) {
 				colorsCount[i] = 0;
-			}
-			
+				freeColorsCount[i] = 0;
+			}
+
 			for (var i = 0; i < num; i++) {
-				var color = elements[i].color.value;
+				var element = elements[i];
+				var color = element.color.value;
 				var index = color.ToIndex() - 1; // Смещаемся на размер color.ToIndex() == 0
 				if (index >= 0) {
 					colorsCount[index]++;
-				}
-			}
-			
-			var maxCount = -1;
+					if (IsFreeElement(gameContext, element)) {
+						freeColorsCount[index]++;
+					}
+				}
+			}
+
+			buffer.Clear();
+		}
+
+		/// <summary>
+		/// Chooses the colour with the most free elements; on a tie, the one with the most elements
+		/// in total. With no free elements at all the total alone decides.
+		/// </summary>
+		private ElementColor DetermineActivationColor(GameContext gameContext) {
+			CountColors(gameContext);
+
+			var colorsCount = _colorsCount;
+			var freeColorsCount = _freeColorsCount;
+			var numColors = colorsCount.Length;
+			var maxCount = 0;
+			var maxFreeCount = 0;
 			var resultColor = ElementColor.None;
-			// The strict comparison keeps the first colour on a tie: counts [3,5,5] give slot 1,
-			// so the colour is ToColor(2).
+			// The strict comparisons keep the first colour on a full tie: totals [3,5,5] with free
+			// counts [1,4,4] give slot 1, so the colour is ToColor(2).
 			for (var i = 0; i < numColors; i++) {
 				var count = colorsCount[i];
-				if (count > maxCount) {
+				var freeCount = freeColorsCount[i];
+				if (freeCount > maxFreeCount || (freeCount == maxFreeCount && count > maxCount)) {
 					maxCount = count;
+					maxFreeCount = freeCount;
 					resultColor = (i + 1).ToColor();
 				}
 			}
-			
-			buffer.Clear();
-			// Returns None when no element has a counted colour (maxCount 0) or when there are no
-			// slots at all (maxCount -1).
-			return maxCount <= 0 || resultColor == ElementColor.None ? ElementColor.None : resultColor;
+
+			// Stays None when no element has a counted colour, because an empty slot never passes
+			// the comparisons above.
+			return resultColor;
 		}
 	}
 }
